Route steps are only tested against obstacles and blocked areas at the corners of their outline. An obstacle that crosses the middle of a long side, or sits entirely inside the outline, goes unnoticed, so the step is kept although it overlaps something it should avoid. Callers of the linked, segment and endpoint route collectors, and of the step filter and the obstacle check, should be able to ask for a finer check by giving a spacing along the outline. Enclosed obstacles should count as well. Callers that give no spacing must get today's results.

The obstacle check, IsBlockedByObstacle, takes the outline of a step's path and walks over its vertices. For each one it asks whether any blocked area contains it, then whether any obstacle contains it, and the first hit makes the step blocked. If no vertex hits, the step counts as clear. The outline is a shape with sides and an interior, but only its corners are ever consulted.

That leaves two ways for a real overlap to pass. An obstacle narrower than a side can cross that side between two corners. An obstacle smaller than the outline can also sit wholly inside it, where neither corners nor sides touch it. The larger the outline is compared with the obstacles, the likelier both cases become.

Take a step whose outline has the corners (0,0), (10,0), (10,4) and (0,4), and an obstacle that is an upright strip from (4,-1) to (6,5). None of the four corners lies in the strip, so today the check returns false and the step is kept, although the strip cuts right through it. With a spacing of 1, the bottom side is ten units long and is divided into ten pieces, giving test points at x = 1 to 9. The point (5,0) is inside the strip, so the step is now blocked.

Now shrink the obstacle to a block from (4,1) to (6,3). The corners miss it again, and so does every point on the sides, because the block never reaches them. No spacing, however fine, would find it from the outline alone. The question has to be turned round: does the outline contain a corner of the obstacle? It contains (4,1), so the finer check reports the step as blocked. This is why I want the reverse test to belong to the same option; sampling the sides alone would fix only half of the gap.

I make this an option rather than a new default. The planning code already calls the three collectors with a target, a link and the two obstacle lists, and it should keep getting the candidates it gets today. A stricter check for everyone would drop candidates without anybody asking for it. An optional last parameter, sampleSpacing with a default of 0.0, leaves those calls compiling as they are, and a value of zero stops after the vertex pass.

The parameter has to travel the whole way. The linked collector calls IsBlockedByObstacle directly, while the segment and endpoint collectors go through FilterRouteSteps, which calls the same check. If I changed only the check, nobody using a collector could reach the option. So all five methods accept the spacing and each passes it on unchanged. In both places that call the check, a step accepted just before it skips the obstacle test through its continue, and that precedence stays: the spacing makes the obstacle test finer and does not widen the set of steps it applies to.

An exact intersection of the outline with each obstacle would be the other route. It would need no spacing and would miss nothing, but I would have to write segment intersection for polylines and boxes here, or depend on geometry functions whose behaviour I would first have to check. Sampling reuses the Contains tests the check already relies on, so a point on a side is judged by the same rule as a corner. The price is that a crossing narrower than the spacing may still slip between two points, and the remarks on the check say so.

The vertex pass keeps its order: blocked areas first, then obstacles, stopping at the first hit. I move that pair of tests into a small helper, IsSampleBlocked, because the points along the sides need the same question. The vertex loop also collects the vertices it has passed, so the sides can be built without asking the outline for them again. A null vertex is skipped as it is now, which means its two neighbours are joined by a straight side in the finer check.

For the sides I divide each one into equal pieces, with the count being its length over the spacing, rounded up. A side of 10 with a spacing of 3 gives four pieces and points at 2.5, 5 and 7.5, so the gap never exceeds what was asked. A side no longer than the spacing gives one piece and no extra points, since its ends are already tested. I also join the last vertex to the first. The outline is probably a closed shape, and if its vertex list already repeats the start, that closing side has zero length and contributes nothing.

A very small spacing needs a bound. Without one, a spacing mistyped by several orders of magnitude would make each step extremely slow, and the piece count could overflow an int. I limit each side to 1000 pieces, so a side of 10 with a spacing of 0.001 is tested every 0.01 instead of at ten thousand points. The points are produced lazily, so a hit near the start of the outline ends the work early. Negative and NaN spacings fail the test for being greater than zero and behave like the default.

For the reverse test, obstacles and blocked areas need slightly different handling. An obstacle offers its vertices, so one vertex inside the outline is enough. A blocked area is a box, and I use its centre: if the box lies wholly inside the outline, so does its centre, and if the centre is inside the outline, the two really do overlap. This cannot invent a conflict. It can even catch a crossing box at a coarse spacing, since the strip above, given as a blocked area, has its centre at (5,2).

A coarse spacing still has limits. With a spacing of 20, no side of the example outline gets an extra point, and the strip given as an obstacle has no corner inside the outline, so it is missed just as it is today. That is acceptable for a value the caller picks, but it means the spacing should be no larger than the narrowest obstacle that matters. I put that advice in the remarks on the check, and the remarks on the other four methods point at the same behaviour.

Tests should first pin the default: the strip and the enclosed block both leave the step unblocked when no spacing is given, and a corner inside an obstacle blocks it with or without one. With a spacing of 1, the strip and the block must each block the step, and an obstacle well clear of the outline must not. An enclosed blocked area deserves its own case, because it goes through the centre test rather than the vertex test.

One more test should go through FilterRouteSteps with a null curve list and the strip as the only obstacle. It keeps the step at the default and drops it at a spacing of 1, which proves that the value is handed on. The three collectors deserve the same pair of runs if a suitable network can be set up. A step without an outline should remain unblocked whatever the spacing, since the early return comes before everything else.

@@ -192,7 +192,11 @@
         /// <summary>
         /// 通过交线+点参生成候选点。
         /// </summary>
-        public static List<PlacementCandidate> CollectLinkedRoutes(this PlacementItem target, RouteRequest request, List<Polyline> obstacles, List<BoundingBox> blockedAreas)
+        /// <remarks>
+        /// A positive sampleSpacing also tests the sides of each step outline, and the obstacles it
+        /// encloses; the default tests the outline vertices only. See IsBlockedByObstacle.
+        /// </remarks>
+        public static List<PlacementCandidate> CollectLinkedRoutes(this PlacementItem target, RouteRequest request, List<Polyline> obstacles, List<BoundingBox> blockedAreas, double sampleSpacing = 0.0)
         {
             // Without a network or document settings there is nothing to route over, so the result
             // is empty.
@@ -235,7 +239,7 @@
                         kept.Add(step);
                         continue;
                     }
-                    if (!IsBlockedByObstacle(step, obstacles, blockedAreas)) kept.Add(step);
+                    if (!IsBlockedByObstacle(step, obstacles, blockedAreas, sampleSpacing)) kept.Add(step);
                 }
 
                 steps.AddRange(kept);
@@ -250,7 +254,11 @@
         /// <summary>
         /// 通过交线+面参生成候选点。
         /// </summary>
-        public static List<PlacementCandidate> CollectSegmentRoutes(this PlacementItem target, RouteRequest request, List<Polyline> obstacles, List<BoundingBox> blockedAreas)
+        /// <remarks>
+        /// A positive sampleSpacing also tests the sides of each step outline, and the obstacles it
+        /// encloses; the default tests the outline vertices only. See IsBlockedByObstacle.
+        /// </remarks>
+        public static List<PlacementCandidate> CollectSegmentRoutes(this PlacementItem target, RouteRequest request, List<Polyline> obstacles, List<BoundingBox> blockedAreas, double sampleSpacing = 0.0)
         {
             if (target == null || request == null) return new List<PlacementCandidate>();
             if (request.Network == null || Session.Current?.Model?.Settings == null) return new List<PlacementCandidate>();
@@ -274,7 +282,7 @@
                 List<RouteStep> found = FindFaceRoutes(seed, routeOptions, RouteKind.Face, maxCandidates);
                 if (found == null) continue;
 
-                List<RouteStep> kept = FilterRouteSteps(found, segments, obstacles, blockedAreas);
+                List<RouteStep> kept = FilterRouteSteps(found, segments, obstacles, blockedAreas, sampleSpacing);
 
                 // The axis angle is computed against the current seed's bounds, so it is applied
                 // before the steps are pooled with those of other seeds.
@@ -290,7 +298,11 @@
         /// <summary>
         /// 通过交线+棱边上参考方向参数生成候选点。
         /// </summary>
-        public static List<PlacementCandidate> CollectEndpointRoutes(this PlacementItem target, RouteRequest request, List<Polyline> obstacles, List<BoundingBox> blockedAreas)
+        /// <remarks>
+        /// A positive sampleSpacing also tests the sides of each step outline, and the obstacles it
+        /// encloses; the default tests the outline vertices only. See IsBlockedByObstacle.
+        /// </remarks>
+        public static List<PlacementCandidate> CollectEndpointRoutes(this PlacementItem target, RouteRequest request, List<Polyline> obstacles, List<BoundingBox> blockedAreas, double sampleSpacing = 0.0)
         {
             if (target == null || request == null) return new List<PlacementCandidate>();
             if (request.Network == null || Session.Current?.Model?.Settings == null) return new List<PlacementCandidate>();
@@ -326,7 +338,7 @@
                 Pair<List<RouteStep>, List<RouteStep>> found = FindEdgeRoutes(seed, routeOptions, RouteKind.Edge);
                 if (found?.First == null) continue;
 
-                List<RouteStep> kept = FilterRouteSteps(found.First, segmentLinks, obstacles, blockedAreas);
+                List<RouteStep> kept = FilterRouteSteps(found.First, segmentLinks, obstacles, blockedAreas, sampleSpacing);
                 ApplyRouteOffset(kept, seed);
 
                 steps.AddRange(kept);
@@ -339,7 +351,11 @@
         /// <summary>
         /// 筛选候选点。
         /// </summary>
-        public static List<RouteStep> FilterRouteSteps(this List<RouteStep> steps, List<Curve3> curves, List<Polyline> obstacles, List<BoundingBox> blockedAreas)
+        /// <remarks>
+        /// A positive sampleSpacing also tests the sides of each step outline, and the obstacles it
+        /// encloses; the default tests the outline vertices only. See IsBlockedByObstacle.
+        /// </remarks>
+        public static List<RouteStep> FilterRouteSteps(this List<RouteStep> steps, List<Curve3> curves, List<Polyline> obstacles, List<BoundingBox> blockedAreas, double sampleSpacing = 0.0)
         {
             // A new list is returned and the input is left unchanged; null steps and steps without
             // an endpoint are dropped.
@@ -356,7 +372,7 @@
                     kept.Add(step);
                     continue;
                 }
-                if (!IsBlockedByObstacle(step, obstacles, blockedAreas)) kept.Add(step);
+                if (!IsBlockedByObstacle(step, obstacles, blockedAreas, sampleSpacing)) kept.Add(step);
             }
             return kept;
         }
@@ -450,18 +466,94 @@
 
         /// <summary>
         /// Returns true at the first outline vertex inside any blocked area or obstacle, checking
-        /// blocked areas first; a step without an outline counts as unblocked.
-        /// </summary>
-        public static bool IsBlockedByObstacle(this RouteStep step, List<Polyline> obstacles, List<BoundingBox> blockedAreas)
+        /// blocked areas first; a step without an outline counts as unblocked. With a positive
+        /// sampleSpacing, points along the outline's sides are tested too, and so are obstacles and
+        /// blocked areas that the outline encloses.
+        /// </summary>
+        /// <remarks>
+        /// A crossing narrower than sampleSpacing can still fall between two points, so the spacing
+        /// should not exceed the width of the narrowest obstacle that matters.
+        /// </remarks>
+        public static bool IsBlockedByObstacle(this RouteStep step, List<Polyline> obstacles, List<BoundingBox> blockedAreas, double sampleSpacing = 0.0)
         {
             Polyline outline = step?.Path?.Outline;
             if (outline == null) return false;
 
+            List<Point2> vertices = new List<Point2>();
             foreach (Point2 sample in outline.Vertices())
             {
                 if (sample == null) continue;
-                if (blockedAreas != null && blockedAreas.Any(area => area.Contains(sample))) return true;
-                if (obstacles != null && obstacles.Any(obstacle => obstacle.Contains(sample))) return true;
+                if (IsSampleBlocked(sample, obstacles, blockedAreas)) return true;
+                vertices.Add(sample);
+            }
+
+            // Zero, negative and NaN spacings all end here, leaving only the vertex test.
+            if (!(sampleSpacing > 0)) return false;
+
+            if (SampleOutlineSides(vertices, sampleSpacing).Any(point => IsSampleBlocked(point, obstacles, blockedAreas)))
+                return true;
+            return EnclosesObstacle(outline, obstacles, blockedAreas);
+        }
+
+        /// <summary>
+        /// Returns true when the point lies inside any blocked area or obstacle, checking blocked
+        /// areas first.
+        /// </summary>
+        private static bool IsSampleBlocked(Point2 sample, List<Polyline> obstacles, List<BoundingBox> blockedAreas)
+        {
+            if (blockedAreas != null && blockedAreas.Any(area => area.Contains(sample))) return true;
+            return obstacles != null && obstacles.Any(obstacle => obstacle.Contains(sample));
+        }
+
+        /// <summary>
+        /// Yields points between neighbouring vertices, at most the given spacing apart; the
+        /// vertices themselves are not repeated.
+        /// </summary>
+        private static IEnumerable<Point2> SampleOutlineSides(List<Point2> vertices, double spacing)
+        {
+            // Limits the work for a tiny spacing; a side that reaches the limit is sampled more
+            // coarsely than requested.
+            const int maxPieces = 1000;
+
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                // The last vertex is joined to the first. If the list already repeats its start,
+                // that side has zero length and yields nothing.
+                Point2 start = vertices[i];
+                Point2 end = vertices[(i + 1) % vertices.Count];
+
+                int pieces = (int)Math.Min(maxPieces, Math.Ceiling(start.Distance(end) / spacing));
+                for (int piece = 1; piece < pieces; piece++)
+                {
+                    yield return start + (end - start) * ((double)piece / pieces);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the outline contains the centre of a blocked area or a vertex of an
+        /// obstacle. This finds shapes lying wholly inside the outline, which no point on its
+        /// sides can reach.
+        /// </summary>
+        private static bool EnclosesObstacle(Polyline outline, List<Polyline> obstacles, List<BoundingBox> blockedAreas)
+        {
+            if (blockedAreas != null)
+            {
+                foreach (BoundingBox area in blockedAreas)
+                {
+                    Point2 center = area?.Center();
+                    if (center != null && outline.Contains(center)) return true;
+                }
+            }
+
+            if (obstacles == null) return false;
+            foreach (Polyline obstacle in obstacles)
+            {
+                if (obstacle == null) continue;
+                foreach (Point2 vertex in obstacle.Vertices())
+                {
+                    if (vertex != null && outline.Contains(vertex)) return true;
+                }
             }
             return false;
         }
